When the Prompt of a SurveyQuestionGroup cannot be read or written, the error says nothing about where it happened. Truncated or malformed binary settings, broken XML, or a prompt with characters that the output format rejects all surface as generic stream, format or argument errors, and whoever is diagnosing them must guess which setting is at fault. These failures should name SurveyQuestionGroup.Prompt and whether binary or XML was involved, keep the original error as the cause, and still be caught by handlers for the same general kinds of error. Stored formats and successful reads and writes must not change.

All four serialization overrides call the base method and then make a single call for Prompt: ReadStringNull, WriteStringNull, ReadString or WriteString. Whatever that call throws leaves the method untouched. The exception describes a stream, an encoding or an XML character, and nothing in it mentions a survey question group. A settings load handles many objects with similar string fields, and the location and node settings mappers copy Prompt for surcharges and survey questions too, so even a stack trace that hints at a string is weak evidence of which value is bad.

The failures I care about are those that point at the data. On the binary read side that means the data ends too early, which is an EndOfStreamException, or the length prefix is malformed, which is a FormatException. On the write side it means the Prompt text itself is unacceptable: an unpaired surrogate for a strict UTF-8 encoder, or a control character for an XML writer that checks characters. Both of those arrive as ArgumentException. On the XML read side it is XmlException. The reader and writer interfaces are probably thin wrappers over the standard classes, so these types should come through as they are, but that still has to be checked. If they use types of their own, those simply pass through as they do today.

I want handlers that already exist to keep working, so I rethrow the same kind of exception each time instead of introducing one common serialization exception. EndOfStreamException stays EndOfStreamException, FormatException stays FormatException, and XmlException stays XmlException. On writes I catch and throw ArgumentException. The one loss there is that a more specific subclass, such as EncoderFallbackException, becomes the inner exception of a plain ArgumentException. A caller that catches the subclass by name would notice, while one that catches ArgumentException would not. I accept that, because the subclass has no convenient way to be rebuilt with a new message, and its details remain reachable through InnerException.

Catching Exception in general would be shorter, but it would also relabel disposed streams, disk failures and programming errors as Prompt problems. Those are not about this value, so I leave them alone. That includes a plain IOException: its HResult can matter to a caller, and wrapping it would hide that. For the same reason the base calls stay outside the try blocks, since a failure there concerns the inherited fields and blaming Prompt would mislead.

Take a binary stream that stops right after the base fields. Under the present lines the standard reader gives an EndOfStreamException saying something like "Unable to read beyond the end of the stream." Under the new lines the type is the same and the message becomes "SurveyQuestionGroup.Prompt could not be read from binary data: " followed by that same text, with the first exception as its cause. Anything that displays only Message therefore still shows the original reason.

Now take a Prompt of "Rate" followed by the character U+0001, written to XML. With a checking writer the present lines give an ArgumentException about hexadecimal value 0x01 being an invalid character, and no field is named. The new lines put "SurveyQuestionGroup.Prompt could not be written as XML: " in front of that. The write still fails, which is right: silently stripping the character would change the user's data.

XML reading needs slightly different treatment. XmlException carries LineNumber and LinePosition, and a handler may use them, so I pass both on to the new exception. That constructor also appends the position to the message when it is known. Appending the original message as well would state the position twice, so here the message names only the Prompt and the format, and the detailed reason stays in the inner exception.

Nothing changes when no exception occurs. The same calls are made in the same order with the same arguments, so the binary layout and the Prompt element remain as they are, null still goes through the null-aware binary pair, and a missing XML element still keeps the current value. When a read throws, the assignment does not happen, so Prompt keeps its earlier value, just as it does now.

Tests should pin down the exception type, the presence of "SurveyQuestionGroup.Prompt" in the message and a non-null InnerException for each of the five wrapped cases, plus the preserved line and position for XML. A round trip in both formats with an ordinary prompt, and a null prompt in binary, would guard the successful path. I also document the exceptions on each method, because the types are now a deliberate choice.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 
 using Syrator.Foundation;
 using Syrator.Foundation.Serialization;
@@ -35,41 +37,80 @@
         /// <summary>
         /// Reads the SurveyQuestionGroup from the BinaryReader.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before the Prompt is complete.</exception>
+        /// <exception cref="FormatException">The Prompt is malformed in the data.</exception>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
             // Prompt may be null; ReadStringNull pairs with WriteStringNull in Write.
-            Prompt = reader.ReadStringNull();
+            try
+            {
+                Prompt = reader.ReadStringNull();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("SurveyQuestionGroup.Prompt could not be read from binary data: " + ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("SurveyQuestionGroup.Prompt could not be read from binary data: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Writes the SurveyQuestionGroup to the BinaryWriter.
         /// </summary>
+        /// <exception cref="ArgumentException">The Prompt contains text that cannot be encoded.</exception>
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteStringNull(Prompt);
+            try
+            {
+                writer.WriteStringNull(Prompt);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("SurveyQuestionGroup.Prompt could not be written as binary data: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Reads the SurveyQuestionGroup from the XmlReader.
         /// </summary>
+        /// <exception cref="XmlException">The XML is malformed where the Prompt is read.</exception>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
             // Without a Prompt element the current value stays as it is.
-            Prompt = reader.ReadString("Prompt", Prompt);
+            try
+            {
+                Prompt = reader.ReadString("Prompt", Prompt);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the position to the message itself, so the original text,
+                // which already contains it, is left to the inner exception.
+                throw new XmlException("SurveyQuestionGroup.Prompt could not be read from XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
         }
         /// <summary>
         /// Writes the SurveyQuestionGroup to the XmlWriter.
         /// </summary>
+        /// <exception cref="ArgumentException">The Prompt contains characters that XML does not allow.</exception>
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
             // The XML form does not distinguish null from empty the way the binary form does.
-            writer.WriteString("Prompt", Prompt);
+            try
+            {
+                writer.WriteString("Prompt", Prompt);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("SurveyQuestionGroup.Prompt could not be written as XML: " + ex.Message, ex);
+            }
         }
         #endregion
     }
